When a transaction fails with several errors, the caller learns only the text of the first one. The rest are dropped, and the history this class keeps cannot be read from outside. That history is also wrong: the same error on the same elements is stored as new, while one on entirely different elements counts as a repeat, and counting stops after a few. Callers should be able to read every distinct error with its latest description, failing elements and true number of occurrences, and to clear that state before reusing an instance. The existing message, flag and rollback behaviour must stay as they are.

The class already has most of what a useful error report needs. It keeps a list of FailureDefinition records, each with a failure id, the failing element ids and a Count. The trouble is that FailureDefinition is a private nested class held in a private field, so nothing outside can benefit from it. A caller gets failureMsg and hasErr through two properties, and that is one string and one flag for what may be a whole batch of problems.

The first gap is in which errors reach the history. The loop reacts to the first message of Error severity, records that one, and returns ProceedWithRollBack from inside the branch. Any later error in the same batch is never looked at. For a user repairing a model this is a slow way to work: they fix one problem, run again, and only then hear about the next, although Revit hands over all of them at once.

The second gap is the matching in Find. After the Guid check it walks the stored ids and returns false as soon as one of them appears in failedlist. So a record matches only when it shares no element with the new failure, which is the reverse of what a repeat means. As long as the history is private this does little harm, but once callers can read it, the counts would be misleading.

A concrete case shows it. Suppose an error with Guid G fails on elements 101 and 102, and the same instance then meets exactly that error again. Today Find sees 101 in the new list and returns false, so a second record with Count 0 is added. If G then fails on element 300 alone, the first record shares nothing with it, Find returns true, and its Count rises to 1 for an element it never named.

I want a record to match when the Guid agrees and the two sets of element ids are the same. With that rule the second G on 101 and 102 raises Count to 1 on the existing record, and G on 300 gets a record of its own. The order in which Revit lists the ids should not matter, so comparing sets fits better than comparing sequences, and HashSet with SetEquals states that directly.

The obvious alternative is to flip the present test and accept any shared element. I decide against it because the record then shows element ids that may not be those of the later failure. An error on 101 and 102 followed by one on 102 and 103 would fold into one entry that never mentions 103. Exact sets can produce more entries, but each entry is true.

Errors that name no elements deserve a thought. Today an empty stored list matches anything with the same Guid, because the loop has nothing to reject. With set equality, two errors without elements still match each other, but a record without elements no longer swallows a later failure that does name some. That seems right for a report whose purpose is to point at elements.

Then there is the cap. Count is only raised while it is at most 5, so it settles at 6 however often the error returns. A private counter can live with that, but a number shown to a caller cannot quietly stop. I let it rise freely. Since the record starts at 0 and counts only further matches, the value I hand out is Count plus one, so an error seen once reads as 1 and one seen ten times reads as 10.

For recording the whole batch, I considered carrying on through the loop after the first error and moving the rollback to the end. That would mean deciding again what happens to warnings that follow an error, and the resolution attempt would have to move as well. It is simpler to keep the early return and, on reaching the first error, record every message of Error severity in failureMessages. Nothing before that point is an error, so none is missed and the recorded order follows the batch order.

The recording has to come before the attempt to resolve the first error. I am not certain how Revit treats the other message accessors once a resolution has been applied, so reading ids and descriptions first avoids depending on it. Take a batch with a G error on 101 and an H error on 205: today only G is kept, while afterwards both are in the history, failureMsg still holds the text of G, and the result is still a rollback.

For access from outside I add RecordedErrors, which returns a small public type, RecordedError, rather than opening FailureDefinition up. The private class has public mutable fields, and its name also exists in the Revit API namespace this code works with, so exposing it would be awkward twice over. Each read builds a new list of new objects with a read-only view of the ids, so a caller cannot disturb the counters and a result taken earlier does not shift under them.

The description has to be stored with each record, because the accessor that supplies it belongs to the running failure processing and I would not rely on it later. On a repeat I replace the stored text with the new one. The wording can probably vary between occurrences, and the latest wording is the more useful one to a reader looking at a failure that has just happened.

Reuse is the last piece. hasErr is never reset during processing, and a caller can reset the flag and the message through the properties, but would have no way to empty the history. ClearErrors does all three together: it empties the list, sets the message to null and lowers the flag. I do not clear automatically at the start of each call, because that would defeat counting across transactions and would change when the flag drops. MyFailuresPreprocessor derives from WarningDiscard, so it gains these members without any change; whether it already has members with the same names still has to be checked.

Tests should pin down a few things. A batch with two different errors yields two entries in order, with the message text taken from the first. The same Guid on the same ids in another order gives one entry with two occurrences, and the same Guid on overlapping but unequal ids gives two entries. Eight identical failures read as 8. After clearing, the list is empty, the flag is false and the message is null, while a list read beforehand keeps its contents. Since the accessors come from Revit, these probably need to run inside a Revit session.

@@ -1,10 +1,10 @@
 /*
  * Handles failures in Revit transactions: it deletes warnings, and at the first error it records
- * that error, tries to resolve it and tells Revit to roll the transaction back. The error's
- * description and an error flag are kept in FailureMessage and HasError for the caller to read
- * once the transaction has ended. Each instance keeps its own list of FailureDefinition records,
- * matching errors by failure-definition Guid and failing elements and counting repeats, so this
- * history covers only failures processed by that instance.
+ * every error of the batch, tries to resolve the first one and tells Revit to roll the transaction
+ * back. The first error's description and an error flag are kept in FailureMessage and HasError
+ * for the caller to read once the transaction has ended, and RecordedErrors gives the full list.
+ * Each instance keeps its own history, matching errors by failure-definition Guid and failing
+ * elements and counting repeats, until ClearErrors empties it.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Record of one error seen by PreprocessFailures: its FailureDefinitionId, the element ids
-        /// it failed on, and how many further times it was matched.
+        /// it failed on, its latest description, and how many further times it was matched.
         /// </summary>
         private class FailureDefinition
         {
@@ -33,14 +33,20 @@
             public FailureDefinitionId id;
 
             /// <summary>
+            /// 警告的描述文本
+            /// </summary>
+            public string description;
+
+            /// <summary>
             /// 警告重复次数
             /// </summary>
             public int Count;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public FailureDefinition(List<ElementId> elementIds, FailureDefinitionId failureDefinitionId)
+            public FailureDefinition(List<ElementId> elementIds, FailureDefinitionId failureDefinitionId, string descriptionText)
             {
                 id = failureDefinitionId;
+                description = descriptionText;
                 // A null elementIds leaves list unset.
                 if (elementIds != null)
                 {
@@ -57,18 +63,38 @@
                     return false;
                 }
                 //判断需忽略的错误与当前抛出的错误的构件是否为同一逻辑
-                foreach (ElementId current in list)
-                {
-                    // A record matches only when the Guid agrees and none of its stored element
-                    // ids appears in failedlist. Sharing any element with the new failure makes
-                    // the record a non-match.
-                    if (failedlist.FindIndex(elementId => elementId.Equals(current)) != -1)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                // Both sides must name the same set of elements, in any order. Two errors that
+                // name no elements also match.
+                return new HashSet<ElementId>(list).SetEquals(failedlist);
+            }
+        }
+
+        /// <summary>
+        /// One distinct error as handed to callers. It is a copy, so later failures do not change it.
+        /// </summary>
+        public class RecordedError
+        {
+            /// <summary>
+            /// Description text from the latest occurrence.
+            /// </summary>
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// Elements the error failed on; empty when it names none.
+            /// </summary>
+            public IList<ElementId> ElementIds { get; private set; }
+
+            /// <summary>
+            /// How many times the error was met, the first time included.
+            /// </summary>
+            public int Occurrences { get; private set; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal RecordedError(string description, List<ElementId> elementIds, int occurrences)
+            {
+                Description = description;
+                ElementIds = elementIds.AsReadOnly();
+                Occurrences = occurrences;
             }
         }
 
@@ -92,6 +118,21 @@
                 failureMsg = value;
             }
         }
+        /// <summary>
+        /// Every distinct error met since the instance was created or last cleared, in the order
+        /// in which they were first met.
+        /// </summary>
+        public IList<RecordedError> RecordedErrors
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Count holds only the repeats, so the first occurrence is added here.
+                return failureDefinitions
+                    .Select(f => new RecordedError(f.description, f.list, f.Count + 1))
+                    .ToList();
+            }
+        }
         public bool HasError
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,31 +157,21 @@
                 return FailureProcessingResult.Continue;
             }
             // Messages are handled in order: warnings are deleted one by one until the first
-            // error, which ends processing for the whole batch.
+            // error, where all errors of the batch are recorded and processing ends.
             foreach (FailureMessageAccessor item in failureMessages)
             {
                 if (item.GetSeverity() == FailureSeverity.Error)
                 {
-                    var failureDefinitionId = item.GetFailureDefinitionId();
-                    var list = item.GetFailingElementIds().ToList();
-                    // Looks for the first record that Find accepts; when none does, a new record
-                    // with Count 0 is added.
-                    var fd = failureDefinitions.FindIndex(f => f.Find(list, failureDefinitionId));
-                    if (fd < 0)
+                    // item is the first error, so this covers every error of the batch. It runs
+                    // before ResolveFailure, while all messages are still untouched.
+                    foreach (FailureMessageAccessor error in failureMessages.Where(m => m.GetSeverity() == FailureSeverity.Error))
                     {
-                        failureDefinitions.Add(new FailureDefinition(list, failureDefinitionId));
+                        RecordError(error);
                     }
-                    else
-                    {
-                        // Count stops growing once it passes 5, so it never exceeds 6.
-                        if (failureDefinitions[fd].Count <= 5)
-                        {
-                            failureDefinitions[fd].Count++;
-                        }
-                    }
-
-                    // Only the latest error's text is kept, overwriting any text from earlier
-                    // calls. hasErr is never reset here, so a reused instance stays flagged.
+
+                    // Only the first error's text is kept here, overwriting any text from earlier
+                    // calls. hasErr is never reset here, so a reused instance stays flagged until
+                    // ClearErrors is called or the caller resets HasError.
                     failureMsg = item.GetDescriptionText();
                     hasErr = true;
 
@@ -157,7 +188,7 @@
                             // ignore
                         }
                     }
-                    // Returning here skips every message after the first error, warnings included.
+                    // Later errors are already recorded; warnings after the first error are skipped.
                     return FailureProcessingResult.ProceedWithRollBack;
                 }
                 if (item.GetSeverity() == FailureSeverity.Warning)
@@ -175,5 +206,37 @@
             failureDefinitions = new List<WarningDiscard.FailureDefinition>();
         }
 
+        /// <summary>
+        /// Empties the error history and resets FailureMessage and HasError, so that the instance
+        /// can be used for unrelated transactions.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearErrors()
+        {
+            failureDefinitions.Clear();
+            failureMsg = null;
+            hasErr = false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordError(FailureMessageAccessor error)
+        {
+            var failureDefinitionId = error.GetFailureDefinitionId();
+            var list = error.GetFailingElementIds().ToList();
+            var description = error.GetDescriptionText();
+            // Looks for the record that Find accepts; when none does, a new record with Count 0
+            // is added.
+            var fd = failureDefinitions.FindIndex(f => f.Find(list, failureDefinitionId));
+            if (fd < 0)
+            {
+                failureDefinitions.Add(new FailureDefinition(list, failureDefinitionId, description));
+            }
+            else
+            {
+                failureDefinitions[fd].Count++;
+                failureDefinitions[fd].description = description;
+            }
+        }
+
     }
 }
